The per-frame dice collision check breaks down badly whenever something it depends on is missing. Several cases throw. A dice that was destroyed while still tracked, a dice without a CircleCollider2D, and a dice face with no loaded template all raise an exception. So does a missing background manager. The exception ends that frame's check for every other dice and every clone. The offending dice is never taken out of its set, so it fails again on every following frame. Each of these cases should be reported once with a clear message naming what is missing. The dice should end up in a sensible state, so the rest of the check keeps running.

Right now `WallCollisionDetection` snapshots each set into `DiceList` and then, for every entry, reads `DiceList[index].transform.position` to run `Physics2D.OverlapCircleAll` with a 0.15 radius. If the first Wall or Enemy collider in the result is a wall, it zeroes the velocity. It makes the `CircleCollider2D` solid and removes the dice from `LaunchedDice`. For an enemy, it picks a face with `Random.Range(1, 7)` and instantiates the template from `PlayerManager.PlayerManager.Instance.Dic_Dice[RandomDiceNumber]`. It then makes the copy solid, activates it and asks `BackGroundManager.Instance` to bounce it. Only after that does it destroy the old dice and remove it from the set. Nothing along these paths checks that the thing it reaches for actually exists.

The worst feature of every failure is where it falls in the sequence. The removal from the set always comes last. Any exception before it leaves the dice in the set, and because the dice has usually stopped or is still touching the enemy, the next frame hits the same spot and throws again. The exception also escapes the whole method. So the remaining launched dice and the entire clone pass are skipped for that frame and for every frame after, as long as the bad entry stays put.

Take a concrete case. Suppose `Dic_Dice` has no entry for "4". Today, a launched dice touching an enemy rolls "4" one time in six. The indexer throws KeyNotFoundException at the instantiate line, and the dice keeps flying with its old velocity while still sitting in `LaunchedDice`. It may retry next frame with a different roll, or it may have already passed the enemy and be lost in flight. With the new lines, the lookup goes through TryGetValue (`Dic_Dice` is probably a Dictionary, given how it is indexed). A missing key, a null template, a null dictionary or a missing `PlayerManager` instance all log one error that names the face "4". The launched dice is then handled as if it had reached a wall. Its velocity becomes zero, its collider is made solid, and it leaves the set, so the player can still walk over and collect it.

I choose the wall treatment as the fallback rather than destroying the dice. Destroying it would silently take a dice away from the player because of a content problem. Leaving it in the set would keep retrying every frame while it drifts. Stopping it is the one outcome the file already knows how to produce safely. Since the wall branch and the fallback now do the same three things, I put them in a small static helper on the struct. That also gives one place to guard the `GetComponent<CircleCollider2D>()` call.

The second example is the wall branch with a dice that lacks a `CircleCollider2D`. Currently the velocity is zeroed and then `.isTrigger` is set on null. That raises NullReferenceException, so `LaunchedDice.Remove` never runs. The dice sits motionless against the wall, still in the set, and throws on every frame from then on. With the helper, the missing collider is logged with the dice as the context object, so clicking the message selects it in the editor. The dice is still removed from the set, so the message appears once. The player cannot pick that dice up, and the message says so plainly, because that is the visible symptom someone will be chasing.

Destroyed entries are the third gap. A Rigidbody2D destroyed by some other code while still in `LaunchedDice` or `CopiedObject` remains in the set as a dead reference. Reading its transform throws MissingReferenceException. I check `DiceList[index] == null` at the top of both loops. Unity's overloaded equality treats a destroyed object as null, so the check catches it. `HashSet.Remove` still finds the entry because Unity objects hash and compare by instance id. The loop then continues to the next dice. I log a warning rather than an error because the check itself recovers completely. I also make the message say which set the dice was dropped from.

The spawned replacement gets the same care. If the template has no `CircleCollider2D`, the copy is still positioned, activated and bounced, and an error names the face whose template is broken. That copy cannot be picked up, which the message states. If `BackGroundManager.Instance` is null, the bounce cannot start. Today that throws after the new dice is already live but before the old one is destroyed, so both dice end up on screen and the old one stays in the set. With the new lines, the missing manager is logged. The new dice simply stays where the hit happened, and the old dice is still destroyed and removed as before.

I considered wrapping each iteration in a try/catch and logging the exception. It would be shorter, but it keeps the exact problem I am fixing. The catch would fire after a partial update, and the dice would stay in the set and fail again next frame. Each guard here sits exactly where a specific missing piece is used, and each one decides what happens to the dice, which a general catch cannot do.

Nothing changes in the ordinary path. A dice with a collider that hits a wall still gets zero velocity, a solid collider and removal from the set, in that order. A dice that hits an enemy, with a template present, is still replaced by an instantiated copy at the same position. That copy is still bounced by `targetPositionDifference` at speed 8. The old dice is still destroyed. The clone branches keep their current behaviour apart from the new destroyed-entry check. The method signature is untouched, so the command factory keeps returning the struct exactly as it does now.

One subtle point is definite assignment in the lookup condition. The out variable is read in the `== null` test only after TryGetValue has run, because the earlier `||` operands must all be false to reach it. After the whole condition is false it is assigned for the instantiate call. The fallback path ends with `break`, the same way the existing branches do. So at most one hit is still handled per dice per frame, and nothing after the fallback touches the dice again.

The header comment describes what happens on each kind of hit, so I extend it to say how destroyed entries and unusable templates are handled. The comment about the solid collider moves into the helper with the code it explains.

A play-mode test should cover four cases. First, a set holding a destroyed Rigidbody2D comes out empty with no exception. Second, a launched dice overlapping a Wall-tagged collider without a `CircleCollider2D` leaves the set in one call. Third, with `Dic_Dice` emptied, a dice overlapping an Enemy ends with zero velocity, a non-trigger collider and no longer in `LaunchedDice`, and it has not been destroyed. Fourth, a dead clone placed next to a live one does not stop the live one from being destroyed on a wall hit in the same call.

@@ -3,7 +3,9 @@
  * dice that reaches a wall stops, becomes solid again so the player can pick it up by touching it,
  * and leaves its set. A launched dice that hits an enemy is destroyed and replaced by a new dice
  * with a random face, which bounces up and back down. Clones are destroyed on either kind of hit.
- * Dice that touch nothing with those tags stay in their set for the next frame.
+ * Dice that touch nothing with those tags stay in their set for the next frame. A dice destroyed
+ * elsewhere is dropped from its set with a warning. If no template can be found for the random
+ * face, the launched dice is stopped as if it had hit a wall and the missing face is logged.
  */
 using PlayerManager;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
         /// </summary>
         static Vector3 targetPositionDifference = new Vector3(0f, 2f); // 新骰子弹起的高度差
 
+        /// <summary>
+        /// Stops a launched dice where it is, makes it solid again so the player can pick it up,
+        /// and takes it out of the launched set. Used for wall hits and as the fallback when an
+        /// enemy hit cannot spawn a replacement dice.
+        /// </summary>
+        static void StopDiceAtWall(Rigidbody2D Dice, HashSet<Rigidbody2D> LaunchedDice)
+        {
+            Dice.velocity = Vector2.zero;//静止移动
+            // A solid collider lets PlayerManager's OnCollisionEnter2D fire when the player
+            // touches the dice; pickup sets it back to a trigger.
+            CircleCollider2D DiceCollider = Dice.GetComponent<CircleCollider2D>();
+            if (DiceCollider != null)
+            {
+                DiceCollider.isTrigger = false; // 还原成骰子本体
+            }
+            else
+            {
+                // The dice still leaves the set below, so this is reported once instead of on
+                // every frame.
+                Debug.LogError("BackGroundWallCollision: dice '" + Dice.name + "' has no CircleCollider2D, so it cannot be made solid and the player cannot pick it up.", Dice);
+            }
+            LaunchedDice.Remove(Dice); // 移除目标骰子
+        }
+
         public void WallCollisionDetection(HashSet<Rigidbody2D> LaunchedDice, HashSet<Rigidbody2D> CopiedObject)
         {
             if (LaunchedDice.Count != 0) // 如果存在活动骰子
@@ -28,6 +54,16 @@
                 List<Rigidbody2D> DiceList = LaunchedDice.ToList(); // 创建骰子链表，对其骰子迭代进行操作
                 for (int index = 0; index < DiceList.Count; index++)
                 {
+                    // A dice destroyed elsewhere stays in the set as a dead reference; reading its
+                    // transform would throw and end this frame's check for every dice. Unity's ==
+                    // treats it as null, and Remove still finds it by its instance id.
+                    if (DiceList[index] == null) // 骰子已被销毁
+                    {
+                        LaunchedDice.Remove(DiceList[index]); // 移除已销毁的骰子
+                        Debug.LogWarning("BackGroundWallCollision: a launched dice was destroyed before it hit anything; dropped it from the launched set.");
+                        continue;
+                    }
+
                     // This returns every collider within 0.15 units of the dice centre, and the
                     // first Wall or Enemy in the array decides the outcome.
                     Collider2D[] StrikingObject = Physics2D.OverlapCircleAll(DiceList[index].transform.position, 0.15f); // 检测骰子与何物发生碰撞
@@ -40,12 +76,7 @@
                             if (item.CompareTag("Wall"))// 如果碰撞体为墙壁
                             {
 
-                                DiceList[index].velocity = Vector2.zero;//静止移动
-                                // A solid collider lets PlayerManager's OnCollisionEnter2D fire
-                                // when the player touches the dice; pickup sets it back to a
-                                // trigger.
-                                DiceList[index].GetComponent<CircleCollider2D>().isTrigger = false; // 还原成骰子本体
-                                LaunchedDice.Remove(DiceList[index]); // 移除目标骰子
+                                StopDiceAtWall(DiceList[index], LaunchedDice); // 静止并还原成骰子本体
 
                                 // At most one hit is handled per dice per frame, and once the dice
                                 // is out of the set the remaining colliders don't matter.
@@ -57,16 +88,43 @@
                                 // The integer Range excludes its upper bound, giving "1" to "6",
                                 // which are the keys of Dic_Dice.
                                 string RandomDiceNumber = (Random.Range(1, 7)).ToString(); // 随机生成骰子编号
+                                Rigidbody2D DiceTemplate;
+                                if (PlayerManager.PlayerManager.Instance == null
+                                    || PlayerManager.PlayerManager.Instance.Dic_Dice == null
+                                    || !PlayerManager.PlayerManager.Instance.Dic_Dice.TryGetValue(RandomDiceNumber, out DiceTemplate)
+                                    || DiceTemplate == null)
+                                {
+                                    // Without a template there is nothing to spawn, so the dice is
+                                    // stopped as at a wall and the player can still collect it.
+                                    Debug.LogError("BackGroundWallCollision: no dice template loaded for face \"" + RandomDiceNumber + "\"; the launched dice stops where it hit the enemy instead of being replaced.", DiceList[index]);
+                                    StopDiceAtWall(DiceList[index], LaunchedDice);
+                                    break;
+                                }
                                 // The new dice is a copy of the inactive template, so the template
                                 // stays in the dictionary for later hits.
-                                Rigidbody2D CurrentDice = GameObject.Instantiate(PlayerManager.PlayerManager.Instance.Dic_Dice[RandomDiceNumber]); // 直接获取已经加载好的骰子资源
+                                Rigidbody2D CurrentDice = GameObject.Instantiate(DiceTemplate); // 直接获取已经加载好的骰子资源
                                 CurrentDice.transform.position = DiceList[index].transform.position;
-                                CurrentDice.GetComponent<CircleCollider2D>().isTrigger = false; // 因为预制体关闭碰撞体，所以打开碰撞体
+                                CircleCollider2D CurrentCollider = CurrentDice.GetComponent<CircleCollider2D>();
+                                if (CurrentCollider != null)
+                                {
+                                    CurrentCollider.isTrigger = false; // 因为预制体关闭碰撞体，所以打开碰撞体
+                                }
+                                else
+                                {
+                                    Debug.LogError("BackGroundWallCollision: the dice template for face \"" + RandomDiceNumber + "\" has no CircleCollider2D; the spawned dice cannot be picked up.", CurrentDice);
+                                }
                                 // The template is inactive, so its copy starts inactive and has to
                                 // be switched on.
                                 CurrentDice.gameObject.SetActive(true);
 
-                                BackGroundManager.Instance.StartDiceAnimation(CurrentDice.transform, CurrentDice.transform.position, CurrentDice.transform.position + targetPositionDifference, 8f);
+                                if (BackGroundManager.Instance != null)
+                                {
+                                    BackGroundManager.Instance.StartDiceAnimation(CurrentDice.transform, CurrentDice.transform.position, CurrentDice.transform.position + targetPositionDifference, 8f);
+                                }
+                                else
+                                {
+                                    Debug.LogError("BackGroundWallCollision: no BackGroundManager instance to play the bounce; the spawned dice stays where the enemy was hit.", CurrentDice);
+                                }
 
                                 GameObject.Destroy(DiceList[index].gameObject); // 销毁打中敌人后的骰子
                                 LaunchedDice.Remove(DiceList[index]); // 移除目标骰子
@@ -84,6 +142,13 @@
                 List<Rigidbody2D> DiceList = CopiedObject.ToList(); // 创建骰子链表，对其骰子迭代进行操作
                 for (int index = 0; index < DiceList.Count; index++)
                 {
+                    if (DiceList[index] == null) // 克隆骰子已被销毁
+                    {
+                        CopiedObject.Remove(DiceList[index]); // 移除已销毁的骰子
+                        Debug.LogWarning("BackGroundWallCollision: a cloned dice was destroyed before it hit anything; dropped it from the clone set.");
+                        continue;
+                    }
+
                     Collider2D[] StrikingObject = Physics2D.OverlapCircleAll(DiceList[index].transform.position, 0.15f); // 检测骰子与何物发生碰撞
                     if (StrikingObject.Length != 0) // 如果发生碰撞
                     {
